Synchronizing KSeF card indexes shows misleading progress. When only a few entries in a long list differ from the cloud, the percentage stays near zero throughout the cloud work and then leaps to 100. Progress should reflect how much of the pending cloud work has been done, should not reach 100 before the local update has finished, and should still end at 100. The returned count must not change.

After each pack the loop reports `guidsTotalUpdated.Count * 100 / totalDtosCount`. The numerator counts Guids sent to the cloud, while the denominator is the size of the whole input, including every entry that needs no cloud work. The two describe different things, so the value only approaches 100 when nearly every entry is out of step. The report just before the return has the same flaw: it divides the distinct updated count by the whole input, and the `finally` block follows it at once with 100.

Take 1000 entries of which 10 are flagged and all need a cloud call, handled in packs of 2. The present expression gives 0 after each of the first four packs and 1 after the fifth. If the local step contributes no further Guid, the report before the return is 1 again, and then comes 100. Dividing by the flagged entries instead, with one extra step in the divisor, gives 18, 36, 54, 72 and 90, followed by 100 from `finally`.

The numerator has to change as well as the denominator. An entry can carry the flag while its data already agrees, probably because it was marked before this call, and then it adds nothing to `guidsTotalUpdated`. Counting updates against `dtoToSync.Count` would therefore still stall on such entries. The loop position is the better measure, because it moves with every pack whether or not a call was needed. I advance `i` before reporting and cap it with `Math.Min`, since a last pack that is only partly full pushes `i` past the end of the list.

The extra unit in the divisor stands for the local update that runs after the loop. Without it the last pack would report 100 while that update is still to come. With it, the loop's value is always below 100, even for a single flagged entry, which gives 50. The divisor can never be zero either. I prefer this to a fixed split between the cloud and local parts, because any such ratio would be a guess. The report before the return then has no purpose: it would pull the value back down right before the end, so I drop it and let `finally` be the one place that reports completion. With nothing flagged, the caller simply gets 100.

One imprecision remains. If cancellation stops a pack partway, that pack still counts as handled in its report, but `finally` sends 100 right afterwards, so I accept that. `SynchronizedCount` keeps coming from the distinct Guids, and the signature stays as it is, so only the reported percentages and their number differ for callers. A test should use a progress object that records values synchronously and pin the sequence above, a partly filled last pack, a run with nothing flagged, and the fact that no 100 arrives before the repository has been called.

@@ -131,10 +131,14 @@
             guidsToRemoveFlag.Clear();
           }
 
-          // Progress is measured against all input entries, not just the flagged ones; for
-          // example, 10 updates out of 100 inputs report 10.
-          progress?.Report(guidsTotalUpdated.Count * 100 / totalDtosCount);
           i += packSize;
+
+          // Progress follows the flagged entries already handled, whether or not they needed a
+          // cloud call. The local update that comes next counts as one more step, so 100 is not
+          // reported before it ends; for example, 10 flagged entries give 18 after the first
+          // pack of 2 and 90 after the last one.
+          int processedCount = Math.Min(i, dtoToSync.Count);
+          progress?.Report(processedCount * 100 / (dtoToSync.Count + 1));
         }
 
         //local flag
@@ -158,12 +162,12 @@
         // local step.
         int totalUpdatedCount = guidsTotalUpdated.Distinct().Count();
 
-        progress?.Report(totalUpdatedCount * 100 / totalDtosCount);
         return new KSeFSynchronizationResult { SynchronizedCount = totalUpdatedCount };
       }
       finally
       {
-        // A final 100 is reported even after an exception, a cancellation or empty input.
+        // This is the only place that reports 100. On a full run it comes after the local update;
+        // it is also reported after an exception, a cancellation or empty input.
         progress?.Report(100);
       }
     }
